Pictures converted for the device panel ignore the orientation tag that cameras and scanners store with the image. The pixels go out exactly as they lie in the file, so a portrait photo saved sideways with a "rotate me" tag reaches the panel lying on its side, with its width and height in the header the wrong way round.

We want the converted bitmap to be upright for all eight standard orientation values, mirrored ones included, with matching dimensions in the header. The caller's image must not be altered, and pictures with no usable tag must convert to the same bytes as now.

The bitmap conversion treats the stored pixel grid as the picture. It writes a header from width and height, then copies the pixels in the order they sit in memory. For many photos and some scans that is not what the viewer is meant to see: the file keeps the sensor's layout and adds a tag saying how to turn it. Nothing in the present lines looks at that tag, so the panel shows the sensor layout.

The damage is in two places at once. The header comes from WriteHeader with width and height as stored, and WriteBitmapData fills the rest in stored order. Correcting only the pixels would leave a header that describes rows of the wrong length, and the device would probably show sheared noise. Correcting only the header would do the same. Both have to follow the same orientation value, so I read it once and use it for both.

A tiny picture makes this concrete. Take a 24bpp image stored 3 wide and 2 high, with pixels A B C in the first row and D E F in the second, tagged 6, which means the top of the stored grid is the right-hand side of the picture. Today the header bytes are 0, 3, 0, 2, 24 and the pixels follow as A B C D E F. Upright, the picture is 2 wide and 3 high, so the header has to be 0, 2, 0, 3, 24 and the pixels D A, E B, F C.

The obvious tool is RotateFlip on the image. I don't want it on the object the caller hands in, because it changes that object in place, and the pull-print code passes its own Image here and may well go on using it. Cloning first would avoid that, but it costs an extra bitmap for pictures that can otherwise be read directly. It also means a second table from tag values to rotation names, which is easy to get subtly wrong for the two diagonal mirrors.

The copy step already touches every pixel, because it swaps blue and red after copying. So I can choose the destination of each pixel there. Every one of the eight orientations is linear in the stored coordinates: pixel (x, y) lands at origin + x * stepX + y * stepY, counted in pixels. One loop with three numbers then covers all cases, and the channel swap happens as the pixel is written and no longer needs its own pass.

The three numbers come from three yes-or-no questions. Values 5 to 8 exchange rows and columns, so stepX becomes h and stepY becomes 1; otherwise stepX is 1 and stepY is w. Values 2, 3, 7 and 8 run the stored columns backwards, and 3, 4, 6 and 7 run the stored rows backwards. Running an axis backwards means starting at its far end and negating its step. I prefer this to a switch with eight hand-written formulas, since each condition can be checked against the tag's definition by itself.

Back to the example with tag 6: w is 3 and h is 2, so stepX is 2 and stepY is 1 before any reversal. Only the rows are reversed, which gives origin 1 and stepY -1. A lands at 1, B at 3, C at 5, D at 0, E at 2 and F at 4, which reads D A E B F C as wanted. With tag 8 the columns are reversed instead: origin is 4, stepX is -2, and the output reads C F, B E, A D, the opposite quarter turn.

An untagged picture has to give today's bytes. With orientation 1 the origin is 0, stepX is 1 and stepY is w, so pixels go out in stored order, and each triplet is written from source bytes 2, 1, 0, which is the same red, green, blue order the swap produces now. The header keeps width first. The split between a bulk copy and a row-by-row copy goes away, because the loop steps to each source row by Stride and so skips the padding in every case.

The size limit needs no special treatment. By the time the header is written, width and height are already the final stored size, and the 280-pixel limit applies to either side alike, so exchanging the two afterwards stays inside it. A picture that arrives at this point as 280 by 210 with tag 6 gets header bytes 0x00, 0xD2, 0x01, 0x18, 0x18 where it now gets 0x01, 0x18, 0x00, 0xD2, 0x18. The buffer length is a product of the two sides, so it is 176405 bytes either way.

Orientation has to be read from the source image and never from the redrawn one. The resampled bitmap is created fresh and carries no tags, and DrawImage paints the stored grid without turning it. That also means both branches can pass the same value into WriteBitmapData, and a tagged 24bpp picture that needs no resizing keeps its direct path and its exact pixels.

Reading the tag has to be tolerant. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A tag of the wrong type, with fewer than two bytes, or with a value outside 1 to 8 counts as 1, because a damaged tag is no reason to refuse a picture that converts fine today. An Image can also be a metafile; I'm not certain that every metafile answers property queries, so anything that isn't a Bitmap skips them and counts as upright.

One behaviour deserves a check before this ships. If some caller already turns a photo upright and leaves the tag in place, the picture will now be turned a second time. The pull-print code hands over an Image and takes back the bytes, so its call compiles as it stands, but where that Image comes from still has to be checked. The right cure there would be to drop the tag after rotating, not to add a switch here.

The loop works pixel by pixel where the bulk path used one block copy. At no more than 280 by 280 that is 78,400 pixels, and the present code already visits every one of them to swap channels, so I expect no difference anyone would notice. The buffer check at the top of WriteBitmapData still holds, since the orientations only rearrange the same number of pixels. With the block copies gone, nothing there needs Marshal, so its using directive goes too.

Tests should use a small image with six distinct colours, 3 by 2, and compare the whole output for each tag value from 1 to 8, header included. An odd width matters because it gives padded rows. Beyond that I would pin down an untagged image, a tag holding 0 or 9, a tagged image that needs scaling, and that the source still has its original size and pixels after the call.

@@ -2,14 +2,14 @@
  * Turns images into byte buffers for the device. The first is a raw bitmap, scaled to fit within
  * 280 pixels and stored as RGB triplets. The second is a 48x48 palette icon built from PNG chunks.
  * Both outputs begin with the 5-byte header from WriteHeader, and the bitmap path fills the rest
- * through WriteBitmapData, which reads 24bpp pixels. The path overloads load the file and dispose
+ * through WriteBitmapData, which reads 24bpp pixels and places them upright when the source
+ * carries an orientation tag. The path overloads load the file and dispose
  * the Bitmap once it is converted.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 using Renvolia.Tools;
 
@@ -56,7 +56,11 @@
 			// = 176405 bytes.
 			byte[] imageData = new byte[5 + width * height * 3];
 
-			WriteHeader(imageData, 0, width, height, 24);
+			// Orientations 5 to 8 lie on their side, so the upright picture has its sides exchanged.
+			// The 280 pixel limit is the same for both sides, so the scaled size stays valid.
+			int orientation = ReadOrientation(image);
+			bool isTransposed = orientation >= 5;
+			WriteHeader(imageData, 0, isTransposed ? height : width, isTransposed ? width : height, 24);
 
 			//resample is needed, or format conversion is needed
 			if (isResamplingNeeded)
@@ -69,13 +73,14 @@
 						g.DrawImage(image, 0, 0, width, height);
 					}
 
-					WriteBitmapData(resampled, imageData, 5);
+					//the resampled copy carries no tags, so the orientation comes from the source
+					WriteBitmapData(resampled, imageData, 5, orientation);
 				}
 			}
 			else
 			{
 				//write directly
-				WriteBitmapData((Bitmap)image, imageData, 5);
+				WriteBitmapData((Bitmap)image, imageData, 5, orientation);
 			}
 
 			return imageData;
@@ -163,7 +168,31 @@
 			return png;
 		}
 
-		private static unsafe void WriteBitmapData(Bitmap bmp, byte[] buffer, int offset)
+		/// <summary>
+		/// Reads the orientation tag, whose values run from 1 to 8. An image without a usable tag
+		/// counts as 1, which means that its pixels are stored upright.
+		/// </summary>
+		private static int ReadOrientation(Image image)
+		{
+			const int orientationId = 0x0112;
+			const short unsignedShortType = 3;
+
+			//metafiles are not asked for properties, GetPropertyItem throws when the tag is missing
+			if (!(image is Bitmap)) return 1;
+			if (Array.IndexOf(image.PropertyIdList, orientationId) < 0) return 1;
+
+			PropertyItem item = image.GetPropertyItem(orientationId);
+			if (item.Type != unsignedShortType || item.Value == null || item.Value.Length < 2) return 1;
+
+			int orientation = BitConverter.ToUInt16(item.Value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : 1;
+		}
+
+		/// <summary>
+		/// Writes the pixels as RGB triplets, turned upright according to the orientation (1 to 8).
+		/// The bitmap itself is only read.
+		/// </summary>
+		private static unsafe void WriteBitmapData(Bitmap bmp, byte[] buffer, int offset, int orientation)
 		{
 			int w = bmp.Width;
 			int h = bmp.Height;
@@ -174,39 +203,46 @@
 			{
 				bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-				int rowSize = w * 3;
-				// GDI+ pads each row to a multiple of 4 bytes. A 10-pixel row of 30 bytes has a
-				// stride of 32, so rows are copied one by one; when width*3 is already a multiple
-				// of 4, one bulk copy suffices.
-				if (bitmapData.Stride != rowSize)
-				{ //copy row by row because of memory alignement
-					int pOffset = offset;
+				// The stored pixel (x, y) lands at origin + x * stepX + y * stepY, counted in
+				// pixels. Orientations 5 to 8 turn stored columns into output rows, so an output
+				// row is then h pixels long instead of w.
+				bool isTransposed = orientation >= 5;
+				int stepX = isTransposed ? h : 1;
+				int stepY = isTransposed ? 1 : w;
+				int origin = 0;
+
+				//stored columns run backwards
+				if (orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8)
+				{
+					origin += (w - 1) * stepX;
+					stepX = -stepX;
+				}
+
+				//stored rows run backwards
+				if (orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7)
+				{
+					origin += (h - 1) * stepY;
+					stepY = -stepY;
+				}
+
+				fixed (byte* ptr = buffer)
+				{
+					byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
 					for (int y = 0; y < h; y++)
 					{
-						IntPtr src = new IntPtr(bitmapData.Scan0.ToInt64() + (y * bitmapData.Stride));
-						Marshal.Copy(src, buffer, pOffset, rowSize);
-						pOffset += rowSize;
-					}
-				}
-				else
-				{
-					//bulk copy
-					Marshal.Copy(bitmapData.Scan0, buffer, offset, h * rowSize);
-				}
-
-				//swap BGR > RGB
-				fixed (byte* ptr = buffer)
-				{
-					byte* p = ptr + offset;
-					int size = h * w;
-					// Locked 24bpp pixels are stored blue, green, red, so swapping bytes 0 and 2
-					// of each triplet leaves the buffer in red, green, blue order.
-					while (size-- > 0)
-					{
-						byte temp = p[0];
-						p[0] = p[2];
-						p[2] = temp;
-						p += 3;
+						// GDI+ pads each row to a multiple of 4 bytes. A 10-pixel row of 30 bytes
+						// has a stride of 32, so every row is located through the stride.
+						byte* src = scan0 + y * bitmapData.Stride;
+						byte* dst = ptr + offset + (origin + y * stepY) * 3;
+						for (int x = 0; x < w; x++)
+						{
+							//locked pixels are stored blue, green, red: swap BGR > RGB
+							dst[0] = src[2];
+							dst[1] = src[1];
+							dst[2] = src[0];
+							src += 3;
+							dst += stepX * 3;
+						}
 					}
 				}
 			}
